A single-page preview is always rendered at the requested resolution, however large the page is. A caller that wants a thumbnail, or wants to keep a poster-sized page from producing a huge image, has to work out a resolution for each page itself. Let the parser take an optional limit, in pixels, on the longest side of these previews, and let callers find out which resolution a page's preview gets. The limit must only ever shrink previews, reject non-positive values, and change nothing when unset. Resolution stays a whole number and never drops below 1 dpi.

CreatePagePreview checks the index, asks CreateImageDevice for a device, and renders the page into a memory stream. The device's resolution is either options.Dpi or, when the options are null, a fixed 72. The size of the page plays no part in that choice, so the pixel size of the result is simply the page size in points times the resolution divided by 72.

That is fine for documents of ordinary pages and awkward for anything else. A page 842 points tall at 300 dpi becomes an image about 3508 pixels tall. A plan 7200 points long at 150 dpi becomes 15000 pixels long, and the memory for the bitmap grows with the area. The options carry one Dpi for any page, so a caller who wants previews of a uniform size has to read each page's dimensions and compute a value per page.

The parser is the right place for this, because it already holds the loaded document and knows each page's Rect. I want an optional limit on the parser, PreviewSizeLimit, which is a nullable int that starts out null. The parser is created from an input and a context only, so a settable property leaves that creation code as it is, whereas a new constructor argument would touch code elsewhere for a setting that most callers never use.

I considered a limit made of a separate width and height. It would raise the question of which side is which on a rotated page, and the answer depends on whether Rect reflects the rotation. A limit on the longest side avoids that question, since swapping width and height does not change the larger of the two. It is also what a thumbnail strip usually needs.

I also considered rendering at full resolution and scaling the image down afterwards. That would need an imaging step that this class does not have, and it would still allocate the huge bitmap first, which is half of the problem. Lowering the resolution before the device exists solves both, and the page is still drawn from its own content instead of being resampled.

The calculation is short. The highest resolution that fits is the limit times 72 divided by the longest side in points. Resolution is given a whole number here, so I round down. Rounding down guarantees that the longest side times the chosen resolution over 72 does not exceed the limit, and since the limit is itself a whole number, this still holds if the device rounds a fractional pixel up.

With the 842 point page, a requested 300 dpi and a limit of 200, the present code gives an image roughly 3508 pixels tall. The new calculation gives 14400 / 842, which is about 17.1, so the device gets 17 dpi and the image is about 199 pixels tall. For the 7200 point plan at 150 dpi with a limit of 2000, the result is exactly 20 dpi and 2000 pixels, down from 15000.

The limit must never enlarge anything. With null options, the same 842 point page and a limit of 1000, the fitting resolution is about 85.5, which is above the default 72. The preview therefore stays at 72 dpi and about 842 pixels, as it is today. Returning the requested value whenever the fitting one is at least as large covers this case. It also covers a page with a zero-sized Rect, because the division is done in double and gives infinity, and there is no exception.

Whole-number resolution has one unavoidable gap at the bottom. A page 14400 points long with a limit of 100 would need half a dot per inch, which rounds down to 0, and that is no usable resolution. I use 1 dpi there, so that image is about 200 pixels long and exceeds the limit. Throwing would be worse for a preview, so I accept the overshoot and state it in the property's documentation.

Once the parser may lower the resolution, the caller no longer knows the scale of the image it receives. Today it can take its own Dpi and convert page coordinates to pixels, for instance to draw a highlight over the preview. With a limit set, that conversion would be silently wrong. So the resolution has to be available as well, and GetPreviewDpi returns it for a page index and a set of options. CreatePagePreview uses the same method, so the reported value and the rendered value cannot drift apart.

Because GetPreviewDpi needs a valid page index too, the range check moves into it. CreatePagePreview calls it before creating the device, so a bad index still produces an ArgumentOutOfRangeException for pageIndex before an unsupported format can produce its NotSupportedException. A three-page document still accepts 0 to 2 and rejects 3. When no limit is set, the method returns the requested value without reading the page's Rect at all.

CreateImageDevice then takes the resolution as a second parameter and uses it in the null-options branch and in the PNG, JPEG and BMP cases. It keeps choosing the format, and nothing else about it changes. The literal 72 there really has two meanings, the default resolution and the number of points in an inch, so I give each its own constant. The points constant is a double, which also keeps a very large limit from overflowing in the multiplication.

A limit of zero or below has no sensible meaning. The setter rejects it with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during rendering. Setting null removes the limit again. The limit applies only to images made by CreatePagePreview. The preview renderer that works on a whole document has its own options and probably chooses its own resolution, so I leave it out and say so in the property's documentation.

Tests should pin down that an unset limit gives the requested Dpi, and 72 for null options. They should check the 842 point page at limits of 200 and 1000, the clamp to 1 dpi, a landscape page against its portrait twin, and the rejection of 0 and of negative limits. One test should render a preview with a limit and compare the longest side of the decoded image with that limit, because this also confirms how the device rounds fractional pixels, which I still have to check. Another should confirm that an index equal to the page count throws from both GetPreviewDpi and CreatePagePreview.

@@ -4,6 +4,8 @@
  * the input into memory, and every loader afterwards opens its own stream from that copy. Each
  * helper (loaded document, text extractor, container parser, raw page sequence, bookmark reader)
  * is built on first use and cached in a field, and DisposeResources releases three of them.
+ * PreviewSizeLimit optionally bounds the longest side, in pixels, of the single-page previews, and
+ * GetPreviewDpi tells which resolution such a preview is rendered at.
  * ObjectSequence holds a list of labelled pairs read from an encodable sequence and writes them
  * back as a DER sequence. XmpMetadataHandler reads an XMP packet through a metadata handler,
  * stamps producer fields and saves it back as UTF-8 bytes.
@@ -36,6 +38,19 @@
     private int? pageCount;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private BookmarkTocReader bookmarkTocReader;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int? previewSizeLimit;
+
+    /// <summary>
+    /// The preview resolution used when no preview options are given.
+    /// </summary>
+    private const int DefaultPreviewDpi = 72;
+
+    /// <summary>
+    /// Page sizes are measured in points. A double keeps the size calculations out of integer
+    /// arithmetic.
+    /// </summary>
+    private const double PointsPerInch = 72;
 
     public PdfPageParser(ParserInput doc, ParserContext options) :
         base(doc, options)
@@ -56,6 +71,31 @@
         SetDocument(new ParserInput(stream, doc.GetSourceName(), doc.GetFileType()));
     }
 
+    /// <summary>
+    /// Gets or sets the largest allowed length, in pixels, of the longest side of an image made by
+    /// <see cref="CreatePagePreview"/>. Null, the default, means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit only lowers the requested resolution and never raises it, so small pages are not
+    /// enlarged. The resolution is a whole number of at least 1 dpi, so a page that would need less
+    /// than 1 dpi still exceeds the limit. Previews made through <see cref="CreatePreview"/> are
+    /// not affected.
+    /// </remarks>
+    public int? PreviewSizeLimit
+    {
+        get => previewSizeLimit;
+        set
+        {
+            // The comparison is false for null, so null passes and removes the limit.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            previewSizeLimit = value;
+        }
+    }
+
     public TextReader ReadTocSection(ParsedTocItem tocItem)
     {
         // The section is bounded by its own entry and the entry after it in the bookmark list, so
@@ -99,6 +139,35 @@
 
     public override Stream CreatePagePreview(int pageIndex, PagePreviewOptions previewOptions)
     {
+        // GetPreviewDpi rejects an index outside the document, so that happens before a device is
+        // created. Null options give a PNG device.
+        var device = CreateImageDevice(previewOptions, GetPreviewDpi(pageIndex, previewOptions));
+
+        var stream = new MemoryStream();
+
+        // Page indexes are zero-based here, but the DraneZo Pages collection is one-based, so
+        // pageIndex 0 maps to Pages[1].
+        device.Process(PdfDocument.Pages[pageIndex + 1], PassThroughStreams.ReturnStreamCopy(stream));
+
+        // Rewinds so the caller reads the rendered image from its first byte.
+        stream.Position = 0;
+
+        return stream;
+    }
+
+    /// <summary>
+    /// Gets the resolution, in dots per inch, at which <see cref="CreatePagePreview"/> renders the
+    /// page with the same options.
+    /// </summary>
+    /// <remarks>
+    /// Without a <see cref="PreviewSizeLimit"/> this is the requested resolution. With one it can
+    /// be lower and can differ from page to page, so callers that map page coordinates onto the
+    /// image should scale by this value.
+    /// </remarks>
+    /// <param name="pageIndex">Zero-based page index</param>
+    /// <param name="previewOptions">Preview options, or null for the defaults</param>
+    public int GetPreviewDpi(int pageIndex, PagePreviewOptions previewOptions)
+    {
         // Valid indexes run from 0 to count minus one; for a 3-page document, 0 to 2 pass and 3
         // throws.
         if ((0 > pageIndex) || (pageIndex >= GetPageCount()))
@@ -106,19 +175,14 @@
             throw new ArgumentOutOfRangeException(nameof(pageIndex));
         }
 
-        // Null options give a 72 dpi PNG device.
-        var device = CreateImageDevice(previewOptions);
-
-        var stream = new MemoryStream();
-
-        // Page indexes are zero-based here, but the DraneZo Pages collection is one-based, so
-        // pageIndex 0 maps to Pages[1].
-        device.Process(PdfDocument.Pages[pageIndex + 1], PassThroughStreams.ReturnStreamCopy(stream));
-
-        // Rewinds so the caller reads the rendered image from its first byte.
-        stream.Position = 0;
-
-        return stream;
+        var requestedDpi = previewOptions is null ? DefaultPreviewDpi : previewOptions.Dpi;
+
+        if (!previewSizeLimit.HasValue)
+        {
+            return requestedDpi;
+        }
+
+        return LimitDpi(pageIndex, requestedDpi, previewSizeLimit.Value);
     }
 
     public override IList<PageInfo> GetPages()
@@ -337,11 +401,37 @@
         base.DisposeResources(disposing);
     }
 
-    private static ImageDevice CreateImageDevice(PagePreviewOptions options)
+    /// <summary>
+    /// Lowers the requested resolution as far as needed to keep the longest side of the page within
+    /// the limit.
+    /// </summary>
+    private int LimitDpi(int pageIndex, int requestedDpi, int sizeLimit)
+    {
+        var rect = PdfDocument.Pages[pageIndex + 1].Rect;
+
+        // The longest side is the same for a page and its rotated twin.
+        var longestSide = Math.Max(rect.Width, rect.Height);
+
+        // Rounding down keeps the image within the limit: 842 points and 200 pixels give 17 dpi,
+        // which is about 199 pixels.
+        var fittingDpi = Math.Floor(sizeLimit * PointsPerInch / longestSide);
+
+        // A page that already fits keeps the requested resolution. An empty page rectangle gives
+        // infinity and ends up here too.
+        if (fittingDpi >= requestedDpi)
+        {
+            return requestedDpi;
+        }
+
+        // An extremely long page can round down to 0, which is not a usable resolution.
+        return Math.Max(1, (int)fittingDpi);
+    }
+
+    private static ImageDevice CreateImageDevice(PagePreviewOptions options, int dpi)
     {
         if (options is null)
         {
-            return new PngDevice(new Resolution(72));
+            return new PngDevice(new Resolution(dpi));
         }
 
         ImageDevice device = null;
@@ -349,13 +439,13 @@
         switch (options.Format)
         {
             case PagePreviewFormat.Png:
-                device = new PngDevice(new Resolution(options.Dpi));
+                device = new PngDevice(new Resolution(dpi));
                 break;
             case PagePreviewFormat.Jpeg:
-                device = new JpegDevice(new Resolution(options.Dpi));
+                device = new JpegDevice(new Resolution(dpi));
                 break;
             case PagePreviewFormat.Bmp:
-                device = new BmpDevice(new Resolution(options.Dpi));
+                device = new BmpDevice(new Resolution(dpi));
                 break;
             default:
                 // Any format other than PNG, JPEG or BMP throws and names the format.
